In a detent row, every keystroke in the center or width box goes straight into the live detent. Typing 40000 over an old center takes the detent through 4, 40, 400 and 4000, with listeners notified each time. There is no way to back out, and clearing a box leaves it blank while the detent keeps another number.

Typed values should take effect once, on Enter or when the box loses focus, and Escape should restore the value in force. Text that is not an integer should also fall back to that value. The axis value should still follow the typing, and wheel steps on a locked box should still apply immediately.

The two TextChanged handlers are where values reach the detent. Whenever the text of a box parses as an integer, the handler stores it in `myDetent` and raises `DetentsChanged`. That suits a wheel step, where each new text is a complete value. It does not suit typing, where most of the texts on the way are fragments of a number nobody means to set.

Take a center of 32768 that the user selects and overtypes with 40000. Under the present lines the handler runs for "4", "40", "400", "4000" and "40000", so `myDetent.center` takes all five values and `DetentsChanged` goes out five times. The `Detent` is shared, so for a moment the axis probably has a detent sitting near its bottom end. With the new behaviour the center stays at 32768 through all five keystrokes, then becomes 40000 once, with one event, when Enter is pressed.

The second weakness is that the box and the detent can drift apart. If the user deletes the text, `int.TryParse` fails, nothing is stored, and leaving the box only sets `IsReadOnly` to true. The box is then locked and blank. If the deletion goes digit by digit from 32768, the last text that parsed is "3", so the detent is left at 3 with only the translated axis value on screen to hint at it. No key restores the old number either, because the key handler reacts only to `Key.Return`.

The lock that already exists marks where an edit begins and ends: a double-click unlocks, and Enter or lost focus relocks. I treat the text between those two moments as a draft. A field, `editedBox`, remembers which box is unlocked, and the TextChanged handlers store nothing for that box. I could test `IsReadOnly` instead, but then the handlers would depend on how the boxes are set up before the first double-click. With a field that starts as null, anything outside an explicit edit takes the immediate route, as now.

A timer that waits for a pause in typing would cut down the number of events, but a slow typist would still push fragments into the detent, and there would be no clear point at which Escape could undo. Moving all storing out of TextChanged is another option, but wheel steps on a locked box most likely arrive through that handler, since the wheel probably works by rewriting the text. Keeping the handler for the locked case means those steps still apply at once, which is what makes tuning a detent with the wheel useful.

The end of an edit goes through one method, `FinishEdit`, with a flag saying whether to apply or discard. It relocks the box first and returns if that box is not being edited. This matters because Enter leaves the focus where it is, so a lost focus follows later for the same box. The second call then finds `editedBox` already null and only sets the lock again, so the value is not applied twice.

For an open edit, `FinishEdit` asks the detent for the value in force and does not rely on a copy taken at the double-click. The detent is shared, so its current number is the honest thing to return to. If the draft parses, is to be applied and differs from that number, it becomes the new value. Otherwise the box goes back to the number in force. So an empty box, a pasted word or a number too large for an int all end with the box and the detent in agreement, and an edit that changes nothing raises no event. A draft such as "007" is shown as 7 once accepted.

The order inside that method is deliberate. The text is rewritten while the box still counts as edited, so the TextChanged it causes cannot store anything by itself. For the center that same event refreshes the translated label, which is how Escape puts the axis value back after a preview. Only then is `editedBox` cleared, and only after that is the value applied. If a listener moves the focus while it handles `DetentsChanged`, the resulting lost focus finds no open edit.

The axis value needs care, because seeing it move while typing is worth keeping. In the draft case the center handler passes the typed number through `Translate` and updates `tbAxisValue` without touching `myDetent`. When a center is really applied, the present sequence holds: store, raise the event, then refresh the label from `myDetent.center`. The width still leaves the label alone, since only the center is translated.

The wheel over an unlocked box needs a decision. I let it alter the draft, so that everything done to a box between unlocking and locking is accepted or dropped together. Storing a wheel step while typed digits wait would leave Escape with no clear meaning. Escape is marked as handled only when an edit is open, so that it does not also reach a cancel button in the surrounding window. On a locked box the key passes through untouched.

`RawAxisParams` creates these rows and subscribes to `DetentsChanged`. It keeps the same constructor and event, and hears one notification per accepted edit where it used to hear one per parsed text. Its handler probably redraws something from the detents, which should be fine with that, though it is worth checking. The other consequence is that a draft never confirmed, say because the window closes without the box losing focus, is not stored. I also leave typed values unchecked against `maxVal`, as they are now, because range checking is a separate question.

A test should start with a center of 32768, unlock the box, type 40000 and check that the detent is unchanged and no event has come. Enter must then give 40000 and exactly one event, and a later lost focus must add none. Escape after the same typing must restore the box, the label and the detent's 32768 silently. An emptied width box must get its number back on lost focus, and a text change on a locked box must still store and notify at once.

@@ -1,9 +1,10 @@
 /*
  * Row control for one Detent of a GlobalAxis, which RawAxisParams creates for each detent. Its
- * center and width boxes write straight into the shared Detent object and raise DetentsChanged.
- * The center is also passed through assignedAxis.Translate to show the matching axis value with
- * four decimals. Editing follows the parent window's rules: double-click to unlock, Enter or lost
- * focus to relock, an integer input filter and mouse-wheel stepping.
+ * center and width boxes write into the shared Detent object and raise DetentsChanged. The center
+ * is also passed through assignedAxis.Translate to show the matching axis value with four
+ * decimals. Editing follows the parent window's rules: double-click to unlock, Enter or lost focus
+ * to relock, an integer input filter and mouse-wheel stepping. While a box is unlocked its text is
+ * only a draft: Enter or lost focus applies it in one go, Escape drops it.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
         /// type.
         /// </summary>
         double maxVal;
+        /// <summary>
+        /// The box that is unlocked for typing, or null. Its text is a draft, and the Detent keeps
+        /// the value in force until FinishEdit.
+        /// </summary>
+        TextBox editedBox;
 
         public event EventHandler DetentsChanged;
 
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Same stepping rules as the parent window's wheel handler, but bounded by maxVal: with
-        /// maxVal 65535, a value of 65450 can step up by 1 but not by 100.
+        /// maxVal 65535, a value of 65450 can step up by 1 but not by 100. A step on a locked box
+        /// applies at once; on an unlocked box it only changes the draft.
         /// </summary>
         private void TbVal_PreviewMouseWheel(object sender, MouseWheelEventArgs e) {
             TextBox tb = (TextBox)sender;
@@ -67,41 +74,83 @@
             // Non-integer text is ignored. Unlike the parent's margin boxes, this parses with
             // int.TryParse under the current culture.
             if (myDetent != null && int.TryParse(tbCenterRaw.Text, out newCenter)) {
-                // The center is stored before the event is raised, and the translated label is
-                // refreshed after it. Width changes do not refresh that label, because only the
-                // center goes through Translate.
-                myDetent.center = newCenter;
+                if (editedBox == tbCenterRaw) {
+                    // A draft only moves the translated label, the Detent is left alone.
+                    this.tbAxisValue.Text = myAxis.assignedAxis.Translate(newCenter).ToString("F4", CultureInfo.InvariantCulture);
+                } else {
+                    ApplyCenter(newCenter);
+                }
+            }
+        }
 
-                if (this.DetentsChanged != null) { DetentsChanged(this, null); }
+        /// <summary>
+        /// Ignores drafts: the width has no translated label to keep up to date while typing.
+        /// </summary>
+        private void tbWidthRaw_TextChanged(object sender, TextChangedEventArgs e) {
+            int newWidth;
+            if (myDetent != null && editedBox != tbWidthRaw && int.TryParse(tbWidthRaw.Text, out newWidth)) {
+                ApplyWidth(newWidth);
+            }
+        }
 
-                this.tbAxisValue.Text = myAxis.assignedAxis.Translate(myDetent.center).ToString("F4", CultureInfo.InvariantCulture);
-            }
+        /// <summary>
+        /// The center is stored before the event is raised, and the translated label is refreshed
+        /// after it. Width changes do not refresh that label, because only the center goes through
+        /// Translate.
+        /// </summary>
+        private void ApplyCenter(int newCenter) {
+            myDetent.center = newCenter;
+            if (this.DetentsChanged != null) { DetentsChanged(this, null); }
+            this.tbAxisValue.Text = myAxis.assignedAxis.Translate(myDetent.center).ToString("F4", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// The width is stored before DetentsChanged is raised, so listeners see the new width.
         /// </summary>
-        private void tbWidthRaw_TextChanged(object sender, TextChangedEventArgs e) {
-            int newWidth;
-            if (myDetent != null && int.TryParse(tbWidthRaw.Text, out newWidth)) {
-                myDetent.width = newWidth;
-                if (this.DetentsChanged != null) { DetentsChanged(this, null); }
-            }
+        private void ApplyWidth(int newWidth) {
+            myDetent.width = newWidth;
+            if (this.DetentsChanged != null) { DetentsChanged(this, null); }
+        }
+
+        /// <summary>
+        /// Relocks the box and ends its edit, if one is open. The draft is applied when asked for
+        /// and when it is a new integer; otherwise the box shows the value in force again.
+        /// </summary>
+        private void FinishEdit(TextBox tb, bool apply) {
+            tb.IsReadOnly = true;
+            if (editedBox != tb) { return; }
+
+            string appliedText = (tb == tbCenterRaw) ? myDetent.center.ToString() : myDetent.width.ToString();
+            int newValue;
+            bool changed = int.TryParse(tb.Text, out newValue) && apply && newValue.ToString() != appliedText;
+
+            // Still counts as a draft here, so this refreshes the label but stores nothing.
+            tb.Text = changed ? newValue.ToString() : appliedText;
+            editedBox = null;
+
+            if (!changed) { return; }
+            if (tb == tbCenterRaw) { ApplyCenter(newValue); } else { ApplyWidth(newValue); }
         }
 
         private void tbValue_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            ((TextBox)sender).IsReadOnly = false;
+            editedBox = (TextBox)sender;
+            editedBox.IsReadOnly = false;
         }
         /// <summary>
-        /// Here Enter only relocks the box, and focus stays where it is.
+        /// Enter applies the draft and Escape drops it. Both relock the box, and focus stays where
+        /// it is. Escape is swallowed only while the box is being edited.
         /// </summary>
         private void tbValue_PreviewKeyDown(object sender, KeyEventArgs e) {
+            TextBox tb = (TextBox)sender;
             if (e.Key == Key.Return) {
-                ((TextBox)sender).IsReadOnly = true;
+                FinishEdit(tb, true);
+            } else if (e.Key == Key.Escape && editedBox == tb) {
+                FinishEdit(tb, false);
+                e.Handled = true;
             }
         }
         private void tbValue_LostFocus(object sender, RoutedEventArgs e) {
-            ((TextBox)sender).IsReadOnly = true;
+            FinishEdit((TextBox)sender, true);
         }
 
         private void tbValue_PreviewTextInput(object sender, TextCompositionEventArgs e) {
